Closing a SQLite dataset storage while another thread is asking it for a row iterator goes wrong today. The asking thread can fail with a null reference exception that never reaches its error handler, can get null back with no error reported, or can tear down an iterator that a different call has since obtained. A failed load also closes the connection without releasing an outstanding iterator. Each request should either return its own iterator or report an error and return null, and every close this storage performs should release the iterator first. Sequential use must behave as before.

The storage hands out one iterator at a time and uses the iterator field as the slot that enforces this. Iterator claims the slot under the connection lock, leaves the lock, and then runs the select. CloseConnection takes the same lock to clean up whatever is in the slot and set it to null. The claim itself is sound. What comes after it is not, because Iterator keeps going back to the shared field for its command, its reader, its cleanup and its return value, as though nobody else could touch that field any more.

Take a concrete interleaving. Thread A claims the slot and leaves the lock. Thread B calls CloseConnection, so the field becomes null. A enters the try block, where iterator.command throws a NullReferenceException. The catch turns that into a ReportPlusError, but the finally block sees success as false and calls iterator.CleanUp() on the same null field. That second exception leaves the method, so errorHandler is never invoked and the caller gets an unexpected throw in place of the documented null.

A second interleaving is quieter. The query starts, the reader is stored and success becomes true; then B closes before A reaches the return statement. Since the return reads the field, A hands back null although success is true and the handler has not run. The caller sees a missing iterator with no reason given. A third case damages someone else: if A's query fails after B has cleared the slot and another call has claimed it, A's cleanup disposes that other call's iterator and frees a slot A does not own.

All three share one cause: the field says who holds the slot now, while the code treats it as the iterator this call made. So I want each call to keep its own reference. I create the command and the iterator inside the lock, keep both in locals called claimed and command, and only then publish claimed in the field. The command needs its own local because CleanUp appears to drop the command from the iterator: the claim check already treats a null command as a released iterator. Reading claimed.command after leaving the lock would therefore bring back the same null problem.

With locals, the first interleaving runs differently. A still holds a real command object, probably disposed by then, so setting its text or executing it most likely throws, and the catch records the error. If it does not throw and a reader comes back, A takes the lock and compares the field with claimed. They differ, so success stays false, the error becomes "Dataset closed while creating iterator", and A disposes the reader itself, because the close ran before that reader was attached to anything. Either way the handler gets an error and the method returns null.

In the second interleaving A returns claimed rather than null. That iterator has already been cleaned up by the close, which is exactly the position of a caller whose storage is closed immediately after it receives an iterator. I don't think the method can promise more: some close can always land just after the return. What it can promise is that null always comes with an error being reported.

For the failure path I add a small private method, ReleaseIterator, which takes the claimed iterator and cleans it up only if the slot still holds it, all under the lock. If the slot holds something else or nothing, the close has already cleaned up this call's iterator and there is nothing left to do. That deals with the third interleaving, since a late failure can no longer reach another call's iterator. When no close interferes, a failed query still disposes its command and frees the slot, so a later call can try again.

The obvious alternative is to hold the lock for the whole method, including ExecuteReader. It is shorter, but the existing comment says deliberately that the query runs outside the lock, and the command timeout is 180 seconds, so a close could be held up behind a slow query. Calling errorHandler under the lock would be worse still. A short second lock to attach the reader gives the ownership guarantee without that wait. What the library does when a command is disposed in the middle of executing is still its own affair; I only make sure that whatever exception comes out is reported.

CloseConnection has a gap of its own. It clears the slot under the lock but calls connection.Close() after releasing it. A new Iterator call can slip into that gap, claim the free slot, start a reader and return, only to have the connection closed beneath it while the slot still looks taken. Moving the close inside the lock makes clearing and closing a single step. A call arriving meanwhile waits, then tries a closed connection and reports the resulting error. The close handler that may delete the file now runs while the lock is held; as the lock is re-entrant on the same thread, that is harmless unless a handler waits for another thread that wants this lock, which seems unlikely but deserves a check.

The ownership test is only reliable if every close clears the slot. The failure callback in EndLoading calls connection.Close() directly, so an iterator that is open or starting at that moment keeps its claim, and a starting one would pass the comparison and come back bound to a closed connection. Calling CloseConnection() there fixes this and also releases any open reader before File.Delete, in line with the comment about removing locks. Cleanup problems are still caught and logged, and errorHandler(e) still follows.

Sequential callers should notice nothing. A second request while an iterator is live still gets "Attempt to create another iterator". An iterator whose command is null still counts as finished, so its slot can be claimed. The query text and the timeout stay as they are. If disposing the orphaned reader throws, that happens inside the try, so the caller gets that exception as its error instead of the closed message, which is acceptable because something is still reported.

Tests should pin the contract rather than the timing. Calling Iterator after CloseConnection should invoke the handler once and return null. A failed query followed by a good one should show the slot being freed. A loop racing CloseConnection against Iterator should assert that no exception escapes and that null is never returned without an error. A load that fails while an iterator is open should still pass its error on and leave no file behind.

@@ -27,6 +27,12 @@
         /// </summary>
         private bool fileCreated;
         private bool keepData;
+
+        /// <summary>
+        /// The slot for the one iterator handed out at a time. Read and written only under the
+        /// connection lock; a call that has claimed it keeps its own reference to what it claimed,
+        /// because a close can empty the slot at any moment.
+        /// </summary>
         private SqliteDatasetIterator iterator;
         
         public SqliteDatasetStorage(IDataLayerContext context, string path, DatasetStorageParams datasetStorageParams) : base(context, path, datasetStorageParams) {
@@ -209,14 +215,15 @@
         }
         
         public override void CloseConnection() {
-            // The iterator slot is cleared under the same lock that Iterator uses to claim it, so
-            // a concurrent Iterator call sees either the old iterator or none. The Close call that
-            // follows raises StateChange, which may delete the file.
+            // The slot is cleared and the connection closed under the same lock that Iterator uses
+            // to claim the slot, so no call can claim it in between. An Iterator call whose query
+            // is still starting finds its claim gone and reports an error. Close raises
+            // StateChange, which may delete the file.
             lock (connection) {
                 iterator?.CleanUp();
                 iterator = null;
-            }
-            connection.Close();
+                connection.Close();
+            }
         }
         
         public override bool EndLoading(DataLayerErrorBlock errorHandler) {
@@ -225,8 +232,9 @@
             // not throw if the close handler has already removed the file.
             return base.EndLoading(e => {
                 try {
-                    // we have to close the connection so it removes all locks before deleting the datasource
-                    connection.Close();
+                    // we have to release the iterator and close the connection so it removes all locks
+                    // before deleting the datasource
+                    CloseConnection();
                     File.Delete(Path);
                 } catch (Exception e2) {
                     logger.Error("[cache] Error while cleaning up failed loading. File:{}, error: {}", Path, e2);
@@ -241,18 +249,37 @@
         }
 
         /// <summary>
+        /// Cleans up a claimed iterator whose query did not start and frees the slot. If the slot
+        /// no longer holds it, a close has already cleaned it up, and whatever is in the slot now
+        /// belongs to another call and is left alone.
+        /// </summary>
+        private void ReleaseIterator(SqliteDatasetIterator claimed) {
+            lock (connection) {
+                if (iterator == claimed) {
+                    iterator.CleanUp();
+                    iterator = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a reader over all columns of the dataset table, or reports through errorHandler
         /// and returns null. The slot is claimed under the connection lock, and the query then runs
-        /// outside it.
+        /// outside it. The reader is attached under the lock again, and only if the claim still
+        /// stands; a close in the meantime is reported as an error.
         /// </summary>
         public override IDatasetIterator Iterator(DataLayerErrorBlock errorHandler) {
             bool success = false;
             ReportPlusError error = null;
+            SqliteDatasetIterator claimed = null;
+            DbCommand command = null;
             lock (connection) {
                 // An iterator that has read to the end has released its command, so its slot is free again.
                 if (iterator == null || iterator.command == null) {
-                    iterator = new SqliteDatasetIterator();
-                    iterator.command = connection.CreateCommand();
+                    command = connection.CreateCommand();
+                    claimed = new SqliteDatasetIterator();
+                    claimed.command = command;
+                    iterator = claimed;
                 } else {
                     error = new ReportPlusError("Attempt to create another iterator");
                 }
@@ -274,22 +301,27 @@
             }
 
             try {
-                DbCommand command = iterator.command;
                 command.CommandText = $"select {fields} from {GetTableName()}";
                 command.CommandTimeout = 180;
-                iterator.reader = command.ExecuteReader();
-                success = true;
+                DbDataReader reader = command.ExecuteReader();
+                lock (connection) {
+                    if (iterator == claimed) {
+                        claimed.reader = reader;
+                        success = true;
+                    }
+                }
+                if (!success) {
+                    // The close ran before the reader was attached, so nobody else will dispose it.
+                    error = new ReportPlusError("Dataset closed while creating iterator");
+                    reader.Dispose();
+                }
             } catch (Exception e) {
                 error = ReportPlusError.CreateError(e);
             } finally {
                 // On failure the command is disposed and the slot is freed, so a later Iterator
                 // call can try again.
                 if (!success) {
-                    iterator.CleanUp();
-                    lock (connection) {
-                        iterator = null;    
-                    }
-                    
+                    ReleaseIterator(claimed);
                 }
             }
 
@@ -298,7 +330,7 @@
                 return null;
             }
             
-            return iterator;
+            return claimed;
             
         }
 
